Creating the button class theme style factory depends on one visibility resolver that is found only by its type name. When that type is missing, does not fit, or cannot be created, construction fails with a bare null-argument, cast or reflection error. None of these says which property was being set up or reliably which type was wanted, so a deployment mistake is hard to trace. Each of these failures should surface as an InvalidOperationException that names the property, the requested type and the specific reason, and keeps any underlying exception. Successful construction must behave as it does today.

The visibility entry for ThemeStyleCanRename is the one registration here whose resolver comes from a type name in a string instead of a plain constructor call. In a single expression it asks TypeLoader for the type, passes the result to Activator.CreateInstance, casts to IVisibleResolver and adds the object to the map. The compiler can check nothing about that string, so every mistake in it, or in the assembly it points to, shows up only when the factory is constructed.

The trouble is that the expression has several distinct ways to fail and explains none of them. If TypeLoader returns null for a type it cannot find, the null goes straight into Activator.CreateInstance, which complains that its own argument called type is null. That message is about a framework parameter, not about a missing IsDebugVisibleResolver. I still have to check whether TypeLoader returns null or throws in that case. If it throws, its exception probably carries the type name already, and I let it pass untouched.

The other failures are little better. A type that loads but does not implement IVisibleResolver gives an InvalidCastException, which never mentions ThemeStyleCanRename. A type without a public parameterless constructor gives a MissingMethodException, whose text may not name the type, depending on the runtime. A constructor that throws gives a TargetInvocationException whose own message only says that an invocation target threw. The position matters too: the comment at this registration says that later visibility entries read the same instance back, so nothing after this point can go ahead without it.

Callers make this worse. The definition loader creates the factory in a static field initializer, with no arguments. An exception from the constructor therefore arrives wrapped in a TypeInitializationException, and whoever investigates has only the inner exception to go on. That inner message has to stand on its own and say which property, which type and what went wrong.

I want the four steps separated, so that each failure can be described where it happens. A private static helper that takes the property name and the type name does this while leaving the registration a single statement. Wrapping the existing expression in one try block would be shorter, but it would have to catch ArgumentNullException and guess that it means a missing type, when a direct null check says so plainly. Catching every exception would be worse, because it would relabel unrelated faults as resolver problems.

The helper checks for null first, then asks whether IVisibleResolver is assignable from the loaded type, and only then creates the instance. Checking the interface before instantiation means an unsuitable type never gets to run its constructor. For that failure I report the assembly-qualified names of both the type and the interface. Two copies of an assembly in different versions can produce types with the same short name that are not compatible, and a message with only short names would look like nonsense. Once the check has passed, the cast on the created object is safe.

For instantiation I catch two families. MemberAccessException covers MissingMethodException as well as the abstract-class case, and both amount to the type not being creatable through a public parameterless constructor. TargetInvocationException covers a constructor that runs and throws, and it needs the System.Reflection import. Both are passed on as the inner exception, so the original stack and the constructor's own exception stay reachable. Everything else propagates unchanged.

Take the missing type as an example, with TypeLoader returning null. Today the constructor ends in an ArgumentNullException for the parameter type. With the helper it ends in an InvalidOperationException saying that the visibility resolver for property 'ThemeStyleCanRename' cannot be created because the named type could not be loaded. If instead the name resolved to System.String, today's result is MissingMethodException, since string has no parameterless constructor and the cast is never reached. With the helper the interface check answers first and says that System.String does not implement IVisibleResolver, which is the more useful fact.

The exception type does change for these failures, and code that catches InvalidCastException around construction would notice. I think that is acceptable: these are setup faults, not conditions to recover from, and a single exception type is easier to document. When the type loads correctly, the same type name yields one new instance stored under the same key at the same point. The comment that promises an InvalidCastException has to be corrected, as does the class summary's claim that there are no members beyond the constructor. The constructor's documentation should state the new exception.

A test should pin down that normal construction still succeeds. The failure branches are harder to reach because the type name is fixed in the constructor, so a test would probably call the helper by reflection with chosen names: one that does not exist, System.String, and a small test resolver whose constructor throws. Each should give an InvalidOperationException containing the property name and the requested type, and the last should also keep the TargetInvocationException as its inner exception.

@@ -9,6 +9,7 @@
  * ends by assigning a fresh context resolver.
  */
 using System;
+using System.Reflection;
 using Jalnora.Common;
 using Jalnora.Common.Properties;
 using Jalnora.Architecture.Common.Resolvers;
@@ -20,8 +21,9 @@
 namespace Jalnora.Elderen.Resolvers
 {
 	/// <summary>
-	/// Sealed and adds no members beyond its constructor; the maps it fills and the context
-	/// resolver field come from ResolverFactoryBase.
+	/// Sealed and adds only its constructor and a private helper that loads a visibility resolver
+	/// by type name; the maps it fills and the context resolver field come from
+	/// ResolverFactoryBase.
 	/// </summary>
 	public sealed class ButtonClassThemeStylePropertyResolverFactory : ResolverFactoryBase
 	{
@@ -30,6 +32,10 @@
 		/// resolver objects. An instance reused across keys below is therefore shared only within
 		/// one factory, not between factories.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The visibility resolver that is loaded by type name is missing, does not implement
+		/// IVisibleResolver or cannot be instantiated. The message names the property and the type.
+		/// </exception>
 		public ButtonClassThemeStylePropertyResolverFactory()
 		{
 			// ThemeStyleName is the only key given a read-only entry here. Its after-set handler
@@ -42,13 +48,12 @@
 			// only where a later line reads an entry back.
 			m_CustomDefaultResolver.Add("ThemeStyleDescription", new ObjectDescriptionResolver());
 			m_BasicResolvers.Add("ThemeStyleDescription", new ButtonClassThemeStyleThemeStyleDescriptionResolver());
-			// The visibility resolver is loaded by its assembly-qualified type name through
-			// TypeLoader and instantiated with Activator.CreateInstance, which needs a
-			// parameterless constructor. The cast throws InvalidCastException if the loaded type
-			// does not implement IVisibleResolver. The instance stored under ThemeStyleCanRename
-			// is read back by every later visibility entry in this constructor, so this line must
-			// stay ahead of them.
-			m_CustomVisibleResolver.Add("ThemeStyleCanRename", (IVisibleResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Common.Properties.Resolvers.IsDebugVisibleResolver, Jalnora.Common.Properties, PublicKeyToken=6f5bf81c27b6b8aa")));
+			// The visibility resolver is loaded by its assembly-qualified type name, so a wrong
+			// name or an unsuitable type shows up only at run time. LoadVisibleResolver turns such
+			// a failure into an InvalidOperationException that names this property and the type.
+			// The instance stored under ThemeStyleCanRename is read back by every later visibility
+			// entry in this constructor, so this line must stay ahead of them.
+			m_CustomVisibleResolver.Add("ThemeStyleCanRename", LoadVisibleResolver("ThemeStyleCanRename", "Jalnora.Common.Properties.Resolvers.IsDebugVisibleResolver, Jalnora.Common.Properties, PublicKeyToken=6f5bf81c27b6b8aa"));
 			m_BasicResolvers.Add("ThemeStyleCanRename", new ButtonClassThemeStyleThemeStyleCanRenameResolver());
 			// This is the first reuse: the indexer reads back the visibility resolver registered
 			// two lines up, so ResponsiveRuleId and ThemeStyleCanRename share one object.
@@ -333,5 +338,41 @@
 			// its own ContextResolverBase instance.
 			m_ContextResolver = new ContextResolverBase();
 		}
+
+		/// <summary>
+		/// Loads a visibility resolver by its assembly-qualified type name and creates one instance.
+		/// Each way this can fail has its own message, because the factory may be built in a static
+		/// initializer, where the inner exception is all there is to go on.
+		/// </summary>
+		/// <param name="propertyName">Property the resolver is meant for; used in messages only.</param>
+		/// <param name="typeName">Assembly-qualified name of the resolver type.</param>
+		private static IVisibleResolver LoadVisibleResolver(string propertyName, string typeName)
+		{
+			Type type = TypeLoader.GetType(typeName);
+			if (type == null)
+			{
+				throw new InvalidOperationException(string.Format("The visibility resolver for property '{0}' cannot be created: type '{1}' could not be loaded.", propertyName, typeName));
+			}
+			// Checked before instantiation so that an unsuitable type never runs its constructor.
+			// Full names are reported because two versions of one assembly can hold types that
+			// share a short name but are not compatible.
+			if (!typeof(IVisibleResolver).IsAssignableFrom(type))
+			{
+				throw new InvalidOperationException(string.Format("The visibility resolver for property '{0}' cannot be created: type '{1}' does not implement '{2}'.", propertyName, type.AssemblyQualifiedName, typeof(IVisibleResolver).AssemblyQualifiedName));
+			}
+			try
+			{
+				return (IVisibleResolver)Activator.CreateInstance(type);
+			}
+			catch (MemberAccessException ex)
+			{
+				// Covers a missing or non-public constructor as well as an abstract type.
+				throw new InvalidOperationException(string.Format("The visibility resolver for property '{0}' cannot be created: type '{1}' cannot be instantiated through a public parameterless constructor.", propertyName, typeName), ex);
+			}
+			catch (TargetInvocationException ex)
+			{
+				throw new InvalidOperationException(string.Format("The visibility resolver for property '{0}' cannot be created: the constructor of type '{1}' threw an exception.", propertyName, typeName), ex);
+			}
+		}
 	}
 }
